The student early learning program association client contract bundles its synchronous and asynchronous operations into a single interface. Code that only ever awaits calls still has to depend on the blocking methods. A test double for such code has to implement all 28 operations, even though only half of them are ever used. The file already groups the operations into two matching regions. The wanted outcome is to make that grouping real at the type level: a synchronous-only contract and an asynchronous-only contract that consumers can depend on separately. The existing interface name must keep working for every current caller and implementer.

Right now one interface, IStudentEarlyLearningProgramAssociationsApi, extends IApiAccessor and declares two regions. The "Synchronous Operations" region holds fourteen members: the delete, deletes, list, by-id, key-changes, post and put operations, each paired with its WithHttpInfo twin. The "Asynchronous Operations" region mirrors those fourteen with Task and Task<T> returns. The header comment already describes the file as split into a synchronous region and an asynchronous region that match operation for operation. Regions are only an editor convenience, though, so a consumer cannot express "I only need the async half".

That costs something in practice. A service written entirely with await, taking this interface through its constructor, can still call DeletesStudentEarlyLearningProgramAssociations synchronously by accident. Nothing in its declared dependency says otherwise. Any hand-written fake for that service must also supply all 28 members plus those of IApiAccessor. Fourteen of them would be stubs that throw or return default. The split the file's comments describe is the natural seam, and the file already tells me exactly where it runs.

My plan is three interfaces in this file. The declaration that currently opens the synchronous region becomes IStudentEarlyLearningProgramAssociationsApiSync : IApiAccessor. At the point where the synchronous region ends, I close that interface and open IStudentEarlyLearningProgramAssociationsApiAsync : IApiAccessor, which holds the asynchronous region unchanged. After the asynchronous region, I declare IStudentEarlyLearningProgramAssociationsApi with an empty body, extending both halves and IApiAccessor. Every member signature, default value and parameter order stays exactly as it is. Only the enclosing type changes.

I prefer this to the obvious alternatives. One alternative is to leave the composite as the declaring type and add the halves as separate, smaller interfaces that redeclare the same members. That duplicates all 28 signatures and the long list-query parameter lists. It also invites drift between the copies. A second is to introduce an abstract base class. That helps implementers, not consumers, and it forces an inheritance choice on the concrete client. A third is adding new async overloads or cancellation parameters. That changes the member set, so the concrete implementing class would have to change as well. Splitting by inheritance keeps one declaration per member. It also leaves the composite's effective member set exactly what it is today.

The reason the composite keeps working is interface inheritance. A class declared as implementing IStudentEarlyLearningProgramAssociationsApi must still provide every member of both halves and of IApiAccessor. So the concrete client, which is presumably declared against the composite name, still compiles as long as it implements those members implicitly as public methods. An instance typed as the composite is also implicitly convertible to either half. That means existing registrations and constructor parameters that use the composite name keep resolving. New code can ask for the narrower type instead.

Here is a concrete example. Take an async-only consumer that needs GetStudentEarlyLearningProgramAssociationsAsync and PostStudentEarlyLearningProgramAssociationAsync. Today its fake must implement 28 resource members plus the IApiAccessor members. With the split, a fake of IStudentEarlyLearningProgramAssociationsApiAsync implements the 14 asynchronous members plus IApiAccessor's. A second example is a caller that writes api.DeleteStudentEarlyLearningProgramAssociationById("abc") against the composite. Today that binds to the member declared on the composite. Afterwards it binds to the same member, now declared on the synchronous half and reached through inheritance. The call compiles identically, and so does the default of null for ifMatch.

There is one real compatibility edge to keep in mind. If the implementing class uses explicit interface implementation qualified with the composite name, such as void IStudentEarlyLearningProgramAssociationsApi.DeleteStudentEarlyLearningProgramAssociationById(...), it would stop compiling. The member is no longer declared on that interface, so the qualifier would have to name the half instead. Generated-style clients like this one probably use plain public methods, but I still have to check the implementing class before relying on it.

A second, subtler edge is reflection. typeof(IStudentEarlyLearningProgramAssociationsApi).GetMethods() on an interface returns only the members that interface declares, and after the split it declares none. Anything that enumerates the composite's methods by reflection would need to walk GetInterfaces() as well. I do not expect such code for an API client, but it is worth stating in the type's documentation that the composite declares nothing of its own.

IApiAccessor reaches the composite along three paths: directly, through the sync half, and through the async half. Interface inheritance collapses these into one set of members, so there is no ambiguity when calling its members through the composite. I put IApiAccessor on both halves on purpose. Without it, a consumer holding only the async half could not reach the accessor members, which would be a regression for that narrower view. The member names of the two halves never collide, since every asynchronous name contains Async after the operation name. So calls through the composite cannot become ambiguous either.

Several comments must be mended so they stay true. The file header says the contract is split into two regions. It should now name the three interfaces and say that the composite adds nothing. The summary above the synchronous declaration keeps its note about IApiAccessor, but it should describe that interface as the synchronous half. The summary at the top of the asynchronous region says "the asynchronous region repeats each synchronous operation". I reword it to say this interface repeats each operation of the synchronous interface, with a cref to that interface. Two later comments refer back to "the synchronous list query" and "the synchronous Put". Those now live on a different type, so I adjust them to point at the synchronous interface. The caution about positional arguments on the thirteen-parameter list query stays in force.

Nothing about the wire behaviour, parameter defaults or return types changes. The change is purely to where members are declared. No new using directive is needed, because Task, ApiResponse and the model types are already imported and the same files still hold them. The regions stay, each now wrapping the whole body of its interface. That keeps the editor folding the file already has.

A test should pin down the contract shape rather than behaviour. It should assign an instance of the concrete client to each of the two halves and to the composite, with no casts. It should build a minimal fake that implements only the asynchronous half plus IApiAccessor and confirm it compiles. It should also check, by reflection, that the union of methods declared on the two halves has 28 entries and that the composite's GetInterfaces() includes both halves. A call through the composite with a named argument on the list query, for example studentUniqueId set and everything else defaulted, should still compile. That confirms the defaults carried through.

@@ -1,6 +1,12 @@
 /*
- * Declares the client contract for the student early learning program association resource, split
- * into a synchronous region and an asynchronous region that match operation for operation. Each
+ * Declares the client contract for the student early learning program association resource as
+ * three interfaces. IStudentEarlyLearningProgramAssociationsApiSync holds the synchronous
+ * operations and IStudentEarlyLearningProgramAssociationsApiAsync the asynchronous ones; the two
+ * match operation for operation, so a consumer that uses only one calling style can depend on that
+ * half alone, and a test double for it implements only that half. The composite
+ * IStudentEarlyLearningProgramAssociationsApi extends both and declares no members of its own, so
+ * code written against it, and any class implementing it, still sees every operation. Note that
+ * reflecting over the composite's declared methods finds none; walk its interfaces instead. Each
  * operation comes as a pair: a plain method that yields only the payload or nothing, and a
  * WithHttpInfo twin that wraps the same result type in ApiResponse. The operations cover delete by
  * id, read by id, a filtered list query, create with Post, replace by id with Put, and two
@@ -16,10 +22,11 @@
 namespace MelbeLix.Sdk.v6.Api.Resources
 {
     /// <summary>
-    /// Because this extends IApiAccessor, a class implementing it must also provide every member of
-    /// that interface.
+    /// The synchronous half of the resource contract: every operation returns its result directly
+    /// rather than as a Task. Because this extends IApiAccessor, a class implementing it must also
+    /// provide every member of that interface.
     /// </summary>
-    public interface IStudentEarlyLearningProgramAssociationsApi : IApiAccessor
+    public interface IStudentEarlyLearningProgramAssociationsApiSync : IApiAccessor
     {
         #region Synchronous Operations
         /// <summary>
@@ -85,11 +92,22 @@
 
         ApiResponse<object> PutStudentEarlyLearningProgramAssociationWithHttpInfo(string id, NeStudentEarlyLearningProgramAssociation studentEarlyLearningProgramAssociation, string ifMatch = null);
         #endregion Synchronous Operations
+    }
+
+    /// <summary>
+    /// The asynchronous half of the resource contract: every operation returns a Task, so code that
+    /// only awaits its calls can depend on this interface alone, and a test double for it needs
+    /// only these members and those of IApiAccessor. Like the synchronous half, it extends
+    /// IApiAccessor so the accessor members stay reachable through either half.
+    /// </summary>
+    public interface IStudentEarlyLearningProgramAssociationsApiAsync : IApiAccessor
+    {
         #region Asynchronous Operations
         /// <summary>
-        /// The asynchronous region repeats each synchronous operation with identical parameters and
-        /// defaults; a void method becomes Task, and a value-returning one becomes Task&lt;T&gt; of
-        /// the same type.
+        /// This interface repeats each operation of
+        /// <see cref="IStudentEarlyLearningProgramAssociationsApiSync"/> with identical parameters
+        /// and defaults; a void method becomes Task, and a value-returning one becomes
+        /// Task&lt;T&gt; of the same type.
         /// </summary>
         Task DeleteStudentEarlyLearningProgramAssociationByIdAsync (string id, string ifMatch = null);
 
@@ -100,8 +118,8 @@
         Task<ApiResponse<List<TrackedChangesNeStudentEarlyLearningProgramAssociationDelete>>> DeletesStudentEarlyLearningProgramAssociationsAsyncWithHttpInfo (int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, string snapshotIdentifier = null);
 
         /// <summary>
-        /// The positional-order caution on the synchronous list query applies here unchanged, since
-        /// the thirteen parameters are identical.
+        /// The positional-order caution on the list query of the synchronous interface applies here
+        /// unchanged, since the thirteen parameters are identical.
         /// </summary>
         Task<List<NeStudentEarlyLearningProgramAssociation>> GetStudentEarlyLearningProgramAssociationsAsync (int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, DateTime? beginDate = null, int? educationOrganizationId = null, int? programEducationOrganizationId = null, string programName = null, string programTypeDescriptor = null, string studentUniqueId = null, string earlyLearningSettingDescriptor = null, string snapshotIdentifier = null);
 
@@ -120,12 +138,23 @@
         Task<ApiResponse<object>> PostStudentEarlyLearningProgramAssociationAsyncWithHttpInfo(NeStudentEarlyLearningProgramAssociation studentEarlyLearningProgramAssociation);
 
         /// <summary>
-        /// Parameter order and defaults match the synchronous Put: id, record, then the optional
-        /// ifMatch.
+        /// Parameter order and defaults match Put on the synchronous interface: id, record, then the
+        /// optional ifMatch.
         /// </summary>
         Task PutStudentEarlyLearningProgramAssociationAsync(string id, NeStudentEarlyLearningProgramAssociation studentEarlyLearningProgramAssociation, string ifMatch = null);
 
         Task<ApiResponse<object>> PutStudentEarlyLearningProgramAssociationAsyncWithHttpInfo(string id, NeStudentEarlyLearningProgramAssociation studentEarlyLearningProgramAssociation, string ifMatch = null);
         #endregion Asynchronous Operations
     }
+
+    /// <summary>
+    /// The full client contract for the resource. It declares no members of its own: it joins
+    /// <see cref="IStudentEarlyLearningProgramAssociationsApiSync"/> and
+    /// <see cref="IStudentEarlyLearningProgramAssociationsApiAsync"/>, so an instance typed as this
+    /// interface converts implicitly to either half, and a class implementing it must provide every
+    /// operation of both halves as well as every member of IApiAccessor.
+    /// </summary>
+    public interface IStudentEarlyLearningProgramAssociationsApi : IStudentEarlyLearningProgramAssociationsApiSync, IStudentEarlyLearningProgramAssociationsApiAsync, IApiAccessor
+    {
+    }
 }
